The deductions panel lists each percentage based and amount based deduction with the value entered for the current payslip, but it never shows what they add up to. To see the total percentage or the total fixed amount being taken off, the user has to add the grid up by hand. Nothing warns when the percentages together exceed 100. The panel should show a running total above each grid that stays current as values are entered, loaded or reset, and flag a percentage total over 100. FormMain should be able to read both totals as TotalPercent and TotalAmount.

The panel holds two read-only grids. grdTax holds type 0, the percentage based deductions, and grdDeduc holds type 1, the amount based ones. Column 2 of each row holds the value for the current payslip. That value is written in several places. LoadGrid fills a grid from _payslip.RetrieveDeductions and either keeps a value carried over in the dictionary or starts it at _utilities.Comma(0). RefreshValues writes a single formatted value into the selected row. RetrieveDeducValues resets every row to zero and then copies in the values saved with a payslip. No code anywhere adds the column up, so neither the user nor the main form can get the sum without walking the rows.

That matters more for the percentage grid than the amount grid. Each percentage is entered on its own through the Value button, and nothing stops three deductions of 40, 40 and 30 from all being set. Together they take 110 percent of the base, which is almost certainly a data entry mistake. A total that turns red above 100 makes that visible at the moment it happens.

My plan is one private helper, Total(int deducType), that sums _utilities.ToDouble(r.Cells[2].Value) over the rows of Grid(deducType). It uses the same conversion that RetrieveDeductions and SaveDeductions already apply to those cells, so the total agrees with what gets saved. A second private helper, UpdateTotal(int deducType), writes "Total: " plus _utilities.Comma(total) into the label belonging to that type, with a percent sign for type 0. For type 0 it also sets the label's ForeColor to Color.Red when the total is above 100, and back to Color.Black otherwise. The comparison is strictly greater than 100, so a total of exactly 100 stays black. Deducting the whole base is odd but not impossible.

The main form also gets two read-only double properties, TotalPercent and TotalAmount, which simply return Total(0) and Total(1). The main form already pulls the non-zero rows through RetrieveDeductions and converts them itself. Exposing the sums directly gives it a cheap way to check or display them without repeating that loop. These properties compute on every read rather than caching, because the grids are the single source of truth and can change under several of the public methods.

Next I need to decide where to refresh the labels. I could call UpdateTotal from each public method: both RefreshDeductions overloads, RefreshValues and RetrieveDeducValues. It is cleaner to call it at the end of LoadGrid, because both RefreshDeductions overloads and the constructor go through LoadGrid for each type. The overload with a deduction name keeps the carried-over values when it reloads, and its early return inside the selection loop comes after both LoadGrid calls. So the totals are already correct before that return. RefreshValues gets its own call after writing the cell. RetrieveDeducValues does not go through LoadGrid, so it gets a call once per type, after the inner row loop finishes. RefreshDeduction only renames a row and leaves column 2 alone, so it needs no call.

One detail in RefreshValues: the cell is written only when g.CurrentRow is not null. I place UpdateTotal after that if statement rather than inside it. With no current row the total is recomputed and comes out unchanged, which does no harm.

For layout, the labels should sit where they do not collide with anything. lblDate already occupies the left of the bottom button row at (17, 394), and the buttons start at x 115 on both rows. The header rows are the natural place. lblTax starts at x 35 with width 165, so it ends at x 200. lblDeduc starts at x 35 with width 145, so it ends at x 180. I give each total label a fixed Size of 110 by 13 at x 203, which puts its right edge at 313, the same right edge as the grids (17 plus 296). I set TextAlign to MiddleRight so the number hugs the grid's edge. The tax total goes at y 11 next to lblTax, and the deduction total at y 222 next to lblDeduc. AutoSize is left false so the text cannot grow leftwards over the heading. ContentAlignment comes from System.Drawing, which is already imported. The labels are declared and constructed next to lblDate, added to pnlDeductions, and configured in the same designer style as the other controls, with TabIndex 0 like the other labels.

The labels must exist before anything calls UpdateTotal. The constructor runs InitializeComponent before RefreshDeductions, so the first LoadGrid already finds them created.

For an example, take a tax grid with two rows whose values are 10 and 5 after the Value dialog. Today the panel shows the two cells and nothing else. Under the new code Total(0) returns 15, and the label above the grid reads "Total: " followed by Comma(15) and a percent sign, in black. If a third row is then set to 90, RefreshValues writes the cell and calls UpdateTotal(0). The total becomes 105 and the label turns red. Setting that row back to 0 brings it to 15 and black again.

For the amount grid, take rows of 1,500 and 250, which are stored as formatted strings in the cells. ToDouble reads them as 1500 and 250, exactly as SaveDeductions would. TotalAmount returns 1750, and the label shows "Total: " with Comma(1750), no percent sign and no colour change. When the main form then calls RefreshDeductions() for a new payslip, LoadGrid resets every cell to Comma(0), and both labels read a zero total.

Loading a saved payslip through RetrieveDeducValues zeroes each row and then fills the rows whose name matches a saved value. After each type's rows are done, the label for that type is updated. A deduction that has been deleted since the payslip was saved has no row to match, so it contributes nothing to the total. The total therefore matches the grid the user sees, which is the right behaviour for a display.

Nothing that callers rely on changes. RetrieveDeductions, SaveDeductions, Description, DeducValue and every method signature stay as they are. The new properties are additions, and the colour and text of the existing labels are untouched. The only visible change is the two new labels and the two new properties.

A test should pin several things down. A fresh panel shows zero totals. RefreshValues on the selected row moves the matching total and leaves the other grid's total alone. A percentage total of exactly 100 stays black while 100.5 turns red. RefreshDeductions(0, name) keeps the totals of the values already entered. RetrieveDeducValues gives totals equal to the sum of the saved values that match existing rows. TotalPercent and TotalAmount should equal the sums of the values in RetrieveDeductions(0) and RetrieveDeductions(1), after converting those values with ToDouble.

@@ -19,6 +19,8 @@
         private Label lblTax;
         private Label lblDeduc;
         private Label lblDate;
+        private Label lblTaxTotal;
+        private Label lblDeducTotal;
         private DataGridView grdTax;
         private DataGridView grdDeduc;
         private DataGridViewTextBoxColumn colTaxId;
@@ -67,6 +69,8 @@
             this.lblTax = new Label();
             this.lblDeduc = new Label();
             this.lblDate = new Label();
+            this.lblTaxTotal = new Label();
+            this.lblDeducTotal = new Label();
             this.grdTax = new DataGridView();
             this.grdDeduc = new DataGridView();
             this.colTaxId = new DataGridViewTextBoxColumn();
@@ -100,6 +104,8 @@
             this.pnlDeductions.Controls.Add(this.btnEditDeduc);
             this.pnlDeductions.Controls.Add(this.btnDeducValue);
             this.pnlDeductions.Controls.Add(this.lblDate);
+            this.pnlDeductions.Controls.Add(this.lblTaxTotal);
+            this.pnlDeductions.Controls.Add(this.lblDeducTotal);
             this.pnlDeductions.Location = new Point(0, 0);
             this.pnlDeductions.Name = "pnlDeductions";
             this.pnlDeductions.Size = new Size(327, 419);
@@ -311,6 +317,22 @@
             this.lblDate.Size = new Size(0, 13);
             this.lblDate.TabIndex = 0;
             // 
+            // lblTaxTotal
+            // 
+            this.lblTaxTotal.Location = new Point(203, 11);
+            this.lblTaxTotal.Name = "lblTaxTotal";
+            this.lblTaxTotal.Size = new Size(110, 13);
+            this.lblTaxTotal.TabIndex = 0;
+            this.lblTaxTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblDeducTotal
+            // 
+            this.lblDeducTotal.Location = new Point(203, 222);
+            this.lblDeducTotal.Name = "lblDeducTotal";
+            this.lblDeducTotal.Size = new Size(110, 13);
+            this.lblDeducTotal.TabIndex = 0;
+            this.lblDeducTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FormDeductions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -374,6 +396,22 @@
         }
 
         /// <summary>
+        /// Gets the sum of the percentages entered in the percentage grid.
+        /// </summary>
+        public double TotalPercent
+        {
+            get { return Total(0); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the amounts entered in the amount grid.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return Total(1); }
+        }
+
+        /// <summary>
         /// The tax buttons act on the percentage grid. This runs before FormMain's handler.
         /// </summary>
         private void btnTax_Click (object sender, EventArgs e)
@@ -463,6 +501,7 @@
                 string id = Convert.ToString(t.Rows[i][0]);
                 g.Rows.Add(id, t.Rows[i][1], values.TryGetValue(id, out v) ? v : _utilities.Comma(0));
             }
+            UpdateTotal(deducType);
         }
 
         /// <summary>
@@ -482,6 +521,36 @@
         {
             DataGridView g = Grid(deducType);
             if (g.CurrentRow != null) g[2, g.CurrentRow.Index].Value = _utilities.Comma(_utilities.ToDouble(value));
+            UpdateTotal(deducType);
+        }
+
+        /// <summary>
+        /// Returns the sum of the values of the grid of a type.
+        /// </summary>
+        private double Total (int deducType)
+        {
+            double total = 0;
+            foreach (DataGridViewRow r in Grid(deducType).Rows)
+                total += _utilities.ToDouble(r.Cells[2].Value);
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the total of the grid of a type above it. A percentage total over 100 is shown
+        /// in red.
+        /// </summary>
+        private void UpdateTotal (int deducType)
+        {
+            double total = Total(deducType);
+            if (deducType == 0)
+            {
+                lblTaxTotal.Text = "Total: " + _utilities.Comma(total) + "%";
+                lblTaxTotal.ForeColor = total > 100 ? Color.Red : Color.Black;
+            }
+            else
+            {
+                lblDeducTotal.Text = "Total: " + _utilities.Comma(total);
+            }
         }
 
         /// <summary>
@@ -519,6 +588,7 @@
                         if (Convert.ToString(row[0]) == Convert.ToString(r.Cells[1].Value))
                             r.Cells[2].Value = _utilities.Comma(row[1]);
                 }
+                UpdateTotal(type);
             }
         }
 
